When the to, bcc and cc recipients of a new email are combined into one list for the email manager, anyone on several of them is passed along repeatedly. Each recipient should appear once, whatever the letter case, so nobody is addressed twice.

On the branch that hands the mail to the separate email manager, the present code creates an empty list and calls AddRange for toRecipients, bccRecipients and ccRecipients in turn. The result goes straight to SendMail through recipients.ToArray(). AddRange does not compare anything, so an address held in two lists lands in the array twice. While the lists are separate, being in both to and cc is only a matter of role. Once they are flattened, the role is gone and the second entry is plain repetition, which the manager probably shows or sends to as it stands.

I want to fix this where the flattening happens, because that is the step that creates the repetition. Cleaning the three lists at their source would also alter what any other consumer of them receives, and their roles still matter there. A small private helper, MergeRecipients, takes the lists in the order given and adds an entry only if no equal one is already in the result. I compare with StringComparison.OrdinalIgnoreCase, since the same mailbox is easily typed with different capitals. A linear search through the result is fine for the handful of people on an email, and it keeps the order without a second collection.

Take to = "ann@example.com", bcc = "bob@example.com" and cc = "Ann@example.com", "cat@example.com". Today the array holds four entries: ann, bob, Ann, cat. With the helper it holds three: ann, bob, cat. The first spelling met wins, so the to list has precedence. If no address repeats, the array is the same as now, in the same to, bcc, cc order.

A repeat inside a single list collapses as well, which fits the aim. Entries that differ by surrounding spaces or by a display name still count as different; I prefer not to guess at address formats here. Three empty lists still give an empty array. A test should pin down the order, the surviving spelling, and the untouched result when every address is distinct.

@@ -110,8 +110,8 @@
                 if (CMSConfigurationSettings.GetConfigBoolean(GroupwiseEmailManager.GROUPWISE_EMAIL_ENABLED, false))
                 {
                     //Groupwise implementation
-                    List<string> recipients = new List<string>();
-                    recipients.AddRange(toRecipients); recipients.AddRange(bccRecipients); recipients.AddRange(ccRecipients);
+                    // Someone who is on more than one list is passed on only once.
+                    List<string> recipients = MergeRecipients(toRecipients, bccRecipients, ccRecipients);
                     GroupwiseEmailManager groupWise = new GroupwiseEmailManager();
                     groupWise.SendMail(recipients.ToArray());
 
@@ -169,6 +169,26 @@
             }
         }
         /// <summary>
+        /// Joins the lists in the order given. Recipients that differ only in letter case count as
+        /// the same, and the first spelling is the one kept.
+        /// </summary>
+        private static List<string> MergeRecipients(params List<string>[] recipientLists)
+        {
+            List<string> merged = new List<string>();
+            foreach (List<string> recipientList in recipientLists)
+            {
+                foreach (string recipient in recipientList)
+                {
+                    string candidate = recipient;
+                    if (!merged.Exists(delegate(string existing) { return string.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase); }))
+                    {
+                        merged.Add(candidate);
+                    }
+                }
+            }
+            return merged;
+        }
+        /// <summary>
         /// Runs on the worker thread. threaddata must be the seven-element array built in OnClick.
         /// </summary>
         public void SendMail(object threaddata)
